The list of media choices states its size and order in several independent places: the enum members, the reported count, the array length, and the slot and numbers of each entry. Adding or reordering a choice in only one of them gives a wrong count, a missing entry or a text attached to the wrong choice, and nothing complains. The enum should decide the count, the positions and the entry numbers. A choice that has no text defined should fail clearly when the list is built. The two existing choices must keep their numbers, order, texts and count.

The size and order of this list are written down by hand several times. Items declares two members, Count returns a literal 2, GetList allocates an array of literal length 2, and each entry is placed at a literal index with the same literal passed twice more to EnumListItem. The header comment even admits that nothing derives one from another and that all three must be edited together. The compiler checks none of it, so correctness rests on whoever edits next reading that comment.

The failures are quiet ones. Suppose a third member is appended to Items with value 2 and nothing else is touched: Count still says 2, the list still holds two entries, and the new choice simply never appears. If the array length is raised to 3 but no third entry is assigned, slot 2 is handed to EnumItemsList as null. If the two members swap places, omed_WaterOnly becomes 1 while "Wasser" stays in slot 0 with number 0, so the enum and the list disagree about which medium is which.

The enum is the natural authority, because it already names the choices and its values already equal the slots. I make Count the number of values in Items, size the array from Count, and let GetList walk the enum values, putting each entry in the slot given by its member value. The texts have to live somewhere, so a private CreateItem maps each member to its entry. For today's members the outcome is the same: Count gives 2, slot 0 holds number 0 with "Wasser", and slot 1 holds number 1 with "Flüssigkeiten". With the members swapped, "Wasser" would move to slot 1 with number 1, following its member.

Deriving everything from the array instead is the obvious alternative, with Count reading its length. That would tie Count to the array but leave Items on its own, and the pairing of member and text would still be a matter of matching indices by eye. It would also have Count build localized entries just to report a number. Naming the member beside its text is what removes the mismatch.

CreateItem needs an answer for a member without a case. I throw ArgumentOutOfRangeException carrying the member, so the third-member example reports a Count of 3 and then fails as soon as GetList runs, instead of showing a short list or passing a null on. The price is that one forgotten text blocks the whole list, including the good entries. I accept that, since it is a programming mistake that should surface on first use, and neither present member can reach it.

Two details shape the code. In each case I pass the cast of the named member rather than a cast of the parameter, because the former is a compile-time constant and converts just as the literals 0 and 1 do, whatever integral type the EnumListItem constructor takes. I also keep constructing a separate LocalizedString for each of the two text arguments, and a new list on every call, so nobody starts sharing an object that they did not share before. The slot rule does assume values that run from 0 without gaps or duplicates; a gap would push an index past the array, so the comment on the enum has to say so, and the old warning at the top of the file about three separate edits has to go.

A test should pin Count at 2 and check that the list has "Wasser" at position 0 and "Flüssigkeiten" at position 1, with numbers 0 and 1. It should also compare Count with the number of Items values and build the list once, which catches any later member that arrives without its text. Enum and ArgumentOutOfRangeException come from System, so that namespace has to be imported; nothing else in the public surface moves.

@@ -1,9 +1,11 @@
 /*
  * Supplies a fixed two-entry choice list for a device parameter. GetList builds both localized
  * entries anew on every call, and GetItem rebuilds that list to read one entry's default
- * description. The static Count reports the size as a constant. Nothing derives Items, Count or
- * the array length from one another, so all three must be edited together.
+ * description. The Items enum decides the rest: Count, the array length and the slot and numbers
+ * of each entry follow from its members. A new member also needs its own case with a text in
+ * CreateItem; without one, GetList throws.
  */
+using System;
 using BrinoLin.Infrastructure.Localization;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.EDDDataTypes.List;
@@ -14,8 +16,8 @@
     public class EN_OptMedium_List : IEDDEnumerationListProvider
     {
         /// <summary>
-        /// Member order matches the array slots in GetList: omed_WaterOnly is 0 and pairs with
-        /// items[0], and omed_LiquidsAndTable is 1 and pairs with items[1].
+        /// Defines the choices and their order. GetList uses each member's value as the array slot
+        /// of its entry, so the values must run from 0 without gaps or duplicates.
         /// </summary>
         public enum Items
         {
@@ -29,7 +31,7 @@
         {
             get
             {
-                return 2;
+                return Enum.GetValues(typeof(Items)).Length;
             }
         }
 
@@ -45,10 +47,12 @@
         {
             EnumItemsList list;
 
-            IEnumListItem[] items = new IEnumListItem[2];
+            IEnumListItem[] items = new IEnumListItem[Count];
 
-            items[0] = new EnumListItem(0, 0, new LocalizedString("DeviceModelResources", "2860", "8aa4a454-85f1-45c5-b950-0be4c20ba2bf", "Wasser", "-"), new LocalizedString("DeviceModelResources", "2860", "8aa4a454-85f1-45c5-b950-0be4c20ba2bf", "Wasser", "-"));
-            items[1] = new EnumListItem(1, 1, new LocalizedString("DeviceModelResources", "3867", "0f158166-2c68-411d-b8af-33dfd8deff47", "Flüssigkeiten", "-"), new LocalizedString("DeviceModelResources", "3867", "0f158166-2c68-411d-b8af-33dfd8deff47", "Flüssigkeiten", "-"));
+            foreach (Items member in Enum.GetValues(typeof(Items)))
+            {
+                items[(int)member] = CreateItem(member);
+            }
 
 
             list = new EnumItemsList(items);
@@ -58,5 +62,25 @@
             
         }
         #endregion
+
+        /// <summary>
+        /// Builds the list entry of one choice. Every member of Items needs a case here.
+        /// </summary>
+        private static IEnumListItem CreateItem(Items member)
+        {
+            switch (member)
+            {
+                case Items.omed_WaterOnly:
+                    return new EnumListItem((int)Items.omed_WaterOnly, (int)Items.omed_WaterOnly,
+                        new LocalizedString("DeviceModelResources", "2860", "8aa4a454-85f1-45c5-b950-0be4c20ba2bf", "Wasser", "-"),
+                        new LocalizedString("DeviceModelResources", "2860", "8aa4a454-85f1-45c5-b950-0be4c20ba2bf", "Wasser", "-"));
+                case Items.omed_LiquidsAndTable:
+                    return new EnumListItem((int)Items.omed_LiquidsAndTable, (int)Items.omed_LiquidsAndTable,
+                        new LocalizedString("DeviceModelResources", "3867", "0f158166-2c68-411d-b8af-33dfd8deff47", "Flüssigkeiten", "-"),
+                        new LocalizedString("DeviceModelResources", "3867", "0f158166-2c68-411d-b8af-33dfd8deff47", "Flüssigkeiten", "-"));
+                default:
+                    throw new ArgumentOutOfRangeException("member", member, "No list entry is defined for this choice.");
+            }
+        }
     }
 }
